The print ticket built from a spooled job leaves out several choices the user made. Collation, print resolution, page scaling and media type are all present in the job's DEVMODE, but none of them reaches the ticket, so a collated 600 dpi job on glossy stock looks the same as an uncollated draft on plain paper. The ticket should carry these four settings whenever the job really declares them with a value the ticket can express. Settings the job does not declare must stay as the caller supplied them, and everything already mapped should remain unchanged.

GetPrintTicket takes a ticket from the caller, writes the job's settings into it and hands the same object back. The last thing it writes in the successful branch is PagesPerSheet, either 250 or the paper size code, and then the branch ends. Collation, resolution, scaling and media type are not written, so the ticket says nothing about them beyond what the caller put in. This is a loss of information and not a failure, which makes it easy to miss: the returned ticket looks complete.

The caller in JobParser passes a fresh PrintTicket, so there is no earlier value that could stand in for the lost ones. Whatever GetPrintTicket does not write is simply absent for that caller. Anything that later reads the ticket to describe the job or to reprint it probably falls back to printer defaults for those four settings, which may differ from what the user picked.

The values themselves need no new native call, because the DEVMODE is already copied into a managed struct before mapping begins. What needs care is whether a value means anything. A driver fills in the members it supports and sets the matching bits in dmFields; a member whose bit is clear may hold zero or leftover data. The struct carries dmFields, and DM_ORIENTATION is already defined as one such bit, so the natural rule is to look at the bit first and the value second.

That rule matters most for collation. Zero is a legitimate value there and means uncollated, so zero cannot also serve as a sign for missing. If I write Collation from the value alone, every driver that does not support collation yields a ticket that firmly says uncollated. With the DM_COLLATE bit checked first, an undeclared zero leaves the ticket alone and a declared zero gives Uncollated.

I consider applying the same dmFields test to the settings that are mapped today, and decide against it. Copy count, duplexing, orientation and the rest currently land on the ticket without regard to the bits, and a driver that forgets a bit would suddenly produce a different ticket. That is a separate question with its own risk. The four new settings have no existing behaviour to protect, so they can be strict from the start.

Resolution is the least regular of the four, since dmPrintQuality has two meanings. A positive number is a horizontal resolution in dots per inch, while the negative numbers from -1 to -4 are the qualitative levels draft, low, medium and high. PageResolution has constructors for both forms, so I can keep the distinction without inventing a dpi number for a draft job. The ticket's qualitative levels have no separate low step, so draft and low both become Draft, medium becomes Normal and high becomes High.

For the numeric form the vertical resolution comes from dmYResolution, but only when DM_YRESOLUTION is set and the value is positive. Otherwise I use the horizontal number for both axes, which is what a single quoted dpi figure means. A print quality of zero, or a negative code outside the four known ones, has no counterpart, so the helper returns null and the ticket's resolution is not touched.

Take a job whose dmFields is 0xA400, with dmCollate 1, dmPrintQuality 600 and dmYResolution 300. Those bits are DM_COLLATE, DM_YRESOLUTION and DM_PRINTQUALITY. Today a fresh ticket comes back with Collation and PageResolution both null. With the new mapping Collation is Collated and PageResolution is 600 by 300. If the same job has dmFields 0x8400, the vertical value is undeclared and the result is 600 by 600.

Now take a job where dmFields is 0x0010, dmScale is 75 and dmCollate happens to be 0. Only scaling is declared. At present PageScalingFactor stays null on a fresh ticket; afterwards it is 75, and Collation is still null because its bit is clear. A declared scale of zero or below is skipped, since the ticket property accepts only positive percentages and would throw on anything else. A mapping that exists to add detail should not turn a readable job into an exception.

Media type has three standard codes: 1 for standard paper, 2 for transparency and 3 for glossy. They correspond to Plain, Transparency and PhotographicGlossy. Codes from 256 upwards belong to the driver and have no portable meaning, so guessing a name for them would be wrong. They fall through the switch and leave PageMediaType as it is. I avoid writing the Unknown member for the same reason as with scaling: the ticket is better off without a value than with one its setter may refuse.

I put the four settings into one helper, called right after PagesPerSheet is assigned, and let a second helper turn the print quality into a PageResolution. Writing them inline would work, but the branch is already long, and the two-way meaning of dmPrintQuality deserves its own method and comment. Placing the call inside the existing branch also means a job without a positive colour field still ends in the exception the header describes, with no new settings written first.

The comments need to follow. The header and the summary of GetPrintTicket describe what happens to the caller's ticket, and both should say that these four settings depend on what the job declares. A short remark on dmFields in the struct explains why the member matters to the mapping. The field bits go next to DM_ORIENTATION in the same hexadecimal style, and the value codes follow them, so the helpers read by name and not by number.

A caller does notice one thing: the returned ticket can now carry up to four more settings. That is the purpose, but a consumer that applies PageScalingFactor when rendering could scale content the driver has already scaled in the spool file. I still need to check how the parsed ticket is used after JobParser receives it. The signature stays the same, so the existing call compiles as it stands.

Tests need a way to supply a DEVMODE, probably through a real queue with a paused job, because the struct and helpers are private. They should pin down collation in three states: declared true, declared false and undeclared. They should cover a numeric resolution with and without the vertical bit, each of the four negative quality codes, and a quality of zero. A declared scale of zero and a media code of 256 should leave a preset ticket value untouched, which also proves that the caller's own settings survive.

@@ -3,7 +3,8 @@
  * GetPrintTicket opens the printer, then GetDevMode calls GetJob at level 2 twice, first to size a
  * buffer and then to fill it. It copies the JOB_INFO_2 record and the DEVMODE that record points
  * to into managed structs. The printer handle is closed before any field is mapped. The mapping
- * writes into the ticket the caller passes in and returns that same object. A failure to open the
+ * writes into the ticket the caller passes in and returns that same object. Collation, resolution,
+ * scaling and media type are written only when dmFields declares them. A failure to open the
  * printer, to fetch the job or to find a positive colour field is raised as an exception.
  */
 using System;
@@ -39,6 +40,10 @@
             public short dmSize;
             [MarshalAs(UnmanagedType.U2)]
             public short dmDriverExtra;
+            /// <summary>
+            /// Bit set of the DM_ constants. A set bit means the driver initialised the matching
+            /// member; a member whose bit is clear may hold anything.
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             public Int32 dmFields;
             [MarshalAs(UnmanagedType.I2)]
@@ -116,7 +121,27 @@
             , ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
+        // Bits of dmFields
         const int DM_ORIENTATION = 0x00000001;
+        const int DM_SCALE = 0x00000010;
+        const int DM_PRINTQUALITY = 0x00000400;
+        const int DM_YRESOLUTION = 0x00002000;
+        const int DM_COLLATE = 0x00008000;
+        const int DM_MEDIATYPE = 0x02000000;
+
+        // Values of dmCollate
+        const int DMCOLLATE_TRUE = 1;
+
+        // Negative values of dmPrintQuality; a positive value is a resolution in dpi
+        const int DMRES_DRAFT = -1;
+        const int DMRES_LOW = -2;
+        const int DMRES_MEDIUM = -3;
+        const int DMRES_HIGH = -4;
+
+        // Values of dmMediaType; codes from 256 upwards are defined by the driver
+        const int DMMEDIA_STANDARD = 1;
+        const int DMMEDIA_TRANSPARENCY = 2;
+        const int DMMEDIA_GLOSSY = 3;
 
         /// <summary>
         /// Filled from the GetJob buffer by Marshal.PtrToStructure, so field order must follow the
@@ -192,7 +217,8 @@
 
         /// <summary>
         /// Maps the job's DEVMODE onto inpt and returns it. inpt is changed in place, not copied.
-        /// The job is found by printer name and spooler job id.
+        /// The job is found by printer name and spooler job id. Collation, resolution, scaling and
+        /// media type keep the values inpt came with unless the job declares them.
         /// </summary>
         public static System.Printing.PrintTicket GetPrintTicket(string printerName, int jobid, System.Printing.PrintTicket inpt)
         {
@@ -298,12 +324,79 @@
                 else
                     pt.PagesPerSheet = iDM.dmPaperSize;
 
+                // Collation, resolution, scaling and media type, as far as the job declares them.
+                MapDeclaredSettings(iDM, pt);
+
             }
             else
             {
                 throw new Exception("Could not get job details");
             }
             return pt;
+        }
+
+        /// <summary>
+        /// Writes collation, resolution, scaling and media type onto pt. Each one is written only
+        /// when its dmFields bit is set and its value has a counterpart in the ticket. Otherwise
+        /// the ticket keeps what the caller put there.
+        /// </summary>
+        private static void MapDeclaredSettings(DevMode devMode, System.Printing.PrintTicket pt)
+        {
+            // Zero is a real value here (uncollated), so only the bit tells whether it was set.
+            if ((devMode.dmFields & DM_COLLATE) != 0)
+                pt.Collation = devMode.dmCollate == DMCOLLATE_TRUE ? Collation.Collated : Collation.Uncollated;
+
+            PageResolution resolution = ToPageResolution(devMode);
+            if (resolution != null)
+                pt.PageResolution = resolution;
+
+            // dmScale is a percentage, as is PageScalingFactor, which accepts only positive values.
+            if ((devMode.dmFields & DM_SCALE) != 0 && devMode.dmScale > 0)
+                pt.PageScalingFactor = devMode.dmScale;
+
+            if ((devMode.dmFields & DM_MEDIATYPE) != 0)
+            {
+                switch (devMode.dmMediaType)
+                {
+                    case DMMEDIA_STANDARD:
+                        pt.PageMediaType = PageMediaType.Plain;
+                        break;
+                    case DMMEDIA_TRANSPARENCY:
+                        pt.PageMediaType = PageMediaType.Transparency;
+                        break;
+                    case DMMEDIA_GLOSSY:
+                        pt.PageMediaType = PageMediaType.PhotographicGlossy;
+                        break;
+                    default://Driver-defined codes have no name in the ticket
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns dmPrintQuality into a PageResolution. A positive value is the horizontal dpi, and
+        /// is used for both axes unless dmYResolution is declared too. The four negative codes
+        /// become qualitative resolutions. Returns null when the quality is undeclared or unknown.
+        /// </summary>
+        private static PageResolution ToPageResolution(DevMode devMode)
+        {
+            if ((devMode.dmFields & DM_PRINTQUALITY) == 0)
+                return null;
+
+            if (devMode.dmPrintQuality > 0)
+            {
+                bool hasY = (devMode.dmFields & DM_YRESOLUTION) != 0 && devMode.dmYResolution > 0;
+                return new PageResolution(devMode.dmPrintQuality, hasY ? devMode.dmYResolution : devMode.dmPrintQuality);
+            }
+
+            switch (devMode.dmPrintQuality)
+            {
+                case DMRES_DRAFT:
+                case DMRES_LOW: return new PageResolution(PageQualitativeResolution.Draft);
+                case DMRES_MEDIUM: return new PageResolution(PageQualitativeResolution.Normal);
+                case DMRES_HIGH: return new PageResolution(PageQualitativeResolution.High);
+                default: return null;
+            }
         }
 
         /// <summary>
